A value written through AsyncWriteValue does not reach the device until the sending loop finishes its current DelayMS sleep, so with a long interval a setpoint can sit unsent for nearly the whole of it. A write that changes a value should bring the next frame of the device holding that point forward, without flooding the device when a caller writes many names in quick succession. Devices whose points did not change keep their rhythm, as does any device nobody writes to. Frame content, the events raised by a write and prompt stopping on cancellation stay the same.

AsyncWriteValue stores the new value, quality and timestamp on the point object and raises its events, and that is all it does. The point is the device's own object, so the value appears in the next frame that device sends. Nothing tells the sending loop that there is something new to send. After each pass the loop waits on the cancellation handle for selfdevice.DelayMS, and only cancellation can cut that wait short.

The delay therefore depends on where in the interval the write falls. Take a DelayMS of 1000 and a write that changes a point 200 ms after the last frame. Under the present lines the loop sleeps on for about 800 ms before the value leaves. WriteComplete has fired long before that, so a subscriber believes the write is done while the device still holds the old value.

Lowering DelayMS is the obvious workaround, but it trades the problem for constant traffic from a device that changes rarely. Sending straight from AsyncWriteValue is the other candidate. That would put network work and its failures on the caller's thread, and two threads would then build and send frames for one device. I prefer to leave all sending in the loop and give the loop a second reason to wake.

So each device gets a small object, SendPacer, that owns the wait between two frames. It holds the device and an AutoResetEvent. The loop calls WaitForNext where it slept before, and a write calls Wake. The choice of an AutoResetEvent matters: if a write lands while a frame is being sent, the event stays set, and the following wait sees it. A plain pulse would be lost in that window and the value would wait out the interval after all.

Waking on every write without a limit would be a poor trade. A caller that writes fifty names in fifty separate calls could produce close to fifty frames in a burst. I put a floor of 10 ms under the pause: after a frame, WaitForNext first waits MinGapMS on the cancellation handle alone, and only then listens for writes. Writes arriving inside that gap set the same event and go out together in one frame.

The order of the two waits is deliberate. Waiting for a write first and then pausing to gather neighbours would delay even a lone write, and would stretch the interval whenever a write came just before it ended. With the gap first, a lone write after a quiet spell goes out at once, and the gap counts towards DelayMS because the second wait lasts only delay minus MinGapMS. For a DelayMS of 1000 that is 10 ms plus 990 ms, so a device nobody writes to keeps its interval.

With the same example, the write at 200 ms finds the loop in its second wait and the frame leaves right away instead of 800 ms later. A write 4 ms after the last frame finds the loop in the gap and goes out about 6 ms later. In both cases the next regular frame is counted from the early one, so early frames shift the rhythm instead of adding to a fixed timetable.

Short and unusual intervals need care. If DelayMS is between 0 and 10, a write has almost nothing to gain, and subtracting the gap could give a negative timeout, so WaitForNext simply waits that long on the cancellation handle as the loop does now. A DelayMS of -1 means an endless wait to WaitOne and means the same to WaitAny, so I pass negative values through untouched. Such a device today sends one frame and then sleeps until cancellation; it now also sends after a changing write, which follows naturally from the request.

Only a write that changes the value should wake the loop, and the changed flag that already decides ValueChanged is the right test. Rewriting the same value refreshes the quality and timestamp, and these still go out with the next regular frame. Waking for those too would let a caller that refreshes its values steadily hold the device at one frame every 10 ms for no new value.

The wake comes after the loop over the names, not inside it. A call that writes several names to one device then asks for a single early frame, raised when all its values are in place. A regular frame may still fall in the middle of a batch, as it can today, and the wake then follows it with a complete one. The cost is that subscribers run first: a slow ValueChanged handler holds the wake back, and one that throws skips it, in which case the value goes out on the regular interval as it does now. I accept that, since the order of events stays untouched.

Finding the right device means asking each pacer whether its device holds any of the changed points. That scans the device's points against a short list, which is cheap for the handful of names a write usually carries. When nothing changed, AsyncWriteValue returns before the scan. It also returns there when no point list exists yet, because then no name can match, so a write before Run remains harmless.

Run builds the pacers while other threads may already be writing, so enumerating a plain list could throw halfway through. A ConcurrentQueue lets a write walk the entries while Run appends. Order matters here as well: Run creates the queue before the point list, and queues each device's pacer before adding that device's points. Any write that finds a point therefore also finds the pacer that can send it.

Shutdown keeps its shape. Both waits include the cancellation handle, and WaitAny lists it first, so cancellation ends either wait immediately and the while condition stops the loop. I do not dispose the wake event when Run ends. A write arriving after cancellation is accepted today, and setting a disposed event would turn it into an exception for that caller. A leftover signal that nobody waits on does no harm. A failed send is still only logged; its comment speaks of the next interval, which is no longer exact, so I reword it to the next frame.

A test should listen on a local UDP port with a DelayMS of several seconds, write one changed value after the first frame and expect a second frame well before the interval ends. It should also check that rewriting the same value brings nothing forward, that a second device on the channel keeps its own rhythm, that a burst of single writes yields far fewer frames than writes with the last value present, and that cancelling during a long interval still lets Run return promptly. Whether receivers tolerate frames as close as 10 ms apart still has to be checked against the devices in use; they probably do, as each frame is an ordinary one.

@@ -2,10 +2,12 @@
  * Sends device data points over UDP and lets callers write or read them. Run gathers each
  * SelfDevice's points on a SelfEthernetChannel into a shared list, starts one background loop per
  * device that serializes its points with protobuf, wraps them with BufferHelper and sends them to
- * the device's endpoint every DelayMS, then blocks until cancellation and closes the clients.
- * AsyncWriteValue and GetValue work on that shared list, which stays null until Run starts.
+ * the device's endpoint every DelayMS, or sooner after a write changed one of its points, then
+ * blocks until cancellation and closes the clients. AsyncWriteValue and GetValue work on that
+ * shared list, which stays null until Run starts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
 
         private List<PData> datas;
 
+        // One entry per sending device. Run adds to it while writes may already be walking through
+        // it, hence the concurrent collection.
+        private ConcurrentQueue<SendPacer> pacers;
+
         private AutoResetEvent resetevent;
         private CancellationTokenSource canceltoken;
 
@@ -37,6 +43,7 @@
 
         public void AsyncWriteValue(string[] stagnames, object[] ovalues, object serveroperationcontext)
         {
+            var changeddatas = new List<PData>();
             for (var i = 0; i < stagnames.Length; i++)
             {
                 // Names and values are paired by index; a name with no matching point, or any name
@@ -49,9 +56,20 @@
                 data.Value = data.RawValue = ovalues[i];
                 data.Quality = ReturnQualityEnum.GOOD;
                 data.Timestamp = DateTime.Now;
-                if (changed) ValueChanged?.Invoke(data);
+                if (changed)
+                {
+                    changeddatas.Add(data);
+                    ValueChanged?.Invoke(data);
+                }
                 Alived?.Invoke(data);
                 WriteComplete?.Invoke(data);
+            }
+            // Also leaves here when Run has not created the lists yet, as no name matched then.
+            if (changeddatas.Count == 0) return;
+            // Woken once all names are stored, so one call asks for one early frame per device.
+            foreach (var pacer in pacers)
+            {
+                if (pacer.Covers(changeddatas)) pacer.Wake();
             }
         }
 
@@ -65,6 +83,61 @@
         public PData[] GetValue()
         {
             return datas?.ToArray();
+        }
+
+        /// <summary>
+        /// 控制单个设备两帧之间的等待
+        /// </summary>
+        private class SendPacer
+        {
+            // Shortest pause before a frame brought forward by a write, so a caller writing its
+            // names one call at a time does not cause one frame per call.
+            private const int MinGapMS = 10;
+
+            private readonly SelfDevice device;
+
+            // Stays set until the loop waits on it, so a write made while a frame is being sent
+            // still brings the following frame forward.
+            private readonly AutoResetEvent wakeevent = new AutoResetEvent(false);
+
+            public SendPacer(SelfDevice device)
+            {
+                this.device = device;
+            }
+
+            /// <summary>
+            /// 设备是否含有给定数据点中的任意一个
+            /// </summary>
+            public bool Covers(List<PData> changeddatas)
+            {
+                return device.Datas.Any(row => changeddatas.Contains(row));
+            }
+
+            /// <summary>
+            /// 提前发送下一帧
+            /// </summary>
+            public void Wake()
+            {
+                wakeevent.Set();
+            }
+
+            /// <summary>
+            /// 等待到下一帧的发送时刻
+            /// </summary>
+            public void WaitForNext(WaitHandle cancelhandle)
+            {
+                int delay = device.DelayMS;
+                // An interval no longer than the gap leaves nothing to bring forward.
+                if (delay >= 0 && delay <= MinGapMS)
+                {
+                    cancelhandle.WaitOne(delay);
+                    return;
+                }
+                if (cancelhandle.WaitOne(MinGapMS)) return;
+                // The gap counts towards DelayMS, so without writes the interval is kept. A
+                // negative DelayMS (-1 waits without limit) is passed on as it is.
+                WaitHandle.WaitAny(new WaitHandle[] { cancelhandle, wakeevent }, delay < 0 ? delay : delay - MinGapMS);
+            }
         }
 
         /// <summary>
@@ -74,6 +147,8 @@
         public void Run(Channel channel, CancellationTokenSource canceltoken)
         {
             this.canceltoken = canceltoken;
+            // Created before datas, so a write that finds a point never meets a null queue.
+            pacers = new ConcurrentQueue<SendPacer>();
             datas = new List<PData>();
             resetevent = new AutoResetEvent(false);
 
@@ -89,10 +164,14 @@
                         IPEndPoint point = new IPEndPoint(IPAddress.Parse(selfdevice.DestIP), selfdevice.DestPort);
                         UdpClient udpclient = new UdpClient();
                         udpclients.Add(udpclient);
+                        // Queued before the points are listed, so a write that finds a point also
+                        // finds the pacer of its device.
+                        var pacer = new SendPacer(selfdevice);
+                        pacers.Enqueue(pacer);
                         // The list holds the device's own point objects, so writes made through
                         // AsyncWriteValue appear in that device's next sent frame.
                         datas.AddRange(selfdevice.Datas);
-                        //每隔DelayMS把设备的数据帧发给目的机
+                        //每隔DelayMS把设备的数据帧发给目的机，写入使值变化时提前发送
                         Task.Run(() =>
                         {
                             while (!canceltoken.IsCancellationRequested)
@@ -111,12 +190,13 @@
                                 catch (Exception ex)
                                 {
                                     // A failed send is only logged; the loop carries on with the
-                                    // next interval.
+                                    // next frame.
                                     LogHelper.Error(ex, "SelfProtocol发送失败");
                                 }
-                                // Sleeps DelayMS but wakes at once when cancellation is requested,
+                                // Waits DelayMS, less when a write changed one of the device's
+                                // points, and returns at once when cancellation is requested,
                                 // ending the loop.
-                                canceltoken.Token.WaitHandle.WaitOne(selfdevice.DelayMS);
+                                pacer.WaitForNext(canceltoken.Token.WaitHandle);
                             }
                         });
                     }
